The dictionary-to-list conversions emit pairs in whatever order the dictionary enumerates them. That order depends on how the dictionary was built (insertion and removal history), so two equal dictionaries can produce differently ordered property or key/value lists. Callers that compare, log or snapshot what is sent have no way to get a stable order. Callers should be able to ask both the string-dictionary-to-key/value conversion and the string-dictionary-to-database-property conversion for output ordered by key. Existing calls must keep behaving exactly as they do now.

Both dictionary-to-list methods, `GetObjectProperties` and the `Convert(Dictionary<string, string>)` overload, walk the dictionary with a plain `foreach (var pair in dict)` and append one element per pair. The output order is therefore the dictionary's enumeration order. For a `Dictionary<string, string>` that order is an implementation detail. In practice it follows insertion order until entries are removed, and after that freed slots get reused. Two dictionaries with the same contents can list their pairs in different orders, and nothing in these two methods lets a caller ask for anything else.

That matters for anything that treats the produced list as a value: comparing two request payloads, writing what is sent to a log, or checking a list in a test against an expected sequence. Lots of code feeds these methods. Room data, search criteria, client info, authentication arguments and request data all go through `Converter.Convert`. So the instability reaches many requests, not just one.

I want an opt-in ordering, not a change of the default. The existing single-argument methods keep their exact behaviour, including their enumeration order, because some server or saved data may depend on what goes out today. I am not going to guess that it doesn't. So each of the two methods gets a second overload that takes a `sortByKey` flag. The existing signature becomes a one-line wrapper that calls it with `false`. I prefer a separate overload to an optional parameter on the existing method. The separate overload keeps the old signature intact for anything compiled against it, and it keeps overload resolution between the dictionary and list forms of `Convert` plainly unambiguous. The new overload has two parameters, so none of the current one-argument calls can bind to it.

The ordering logic belongs in one place, so I add a private helper, `OrderedPairs`, which both overloads use in their loop. When `sortByKey` is false it returns the dictionary itself, so the loop enumerates exactly as it does now and the wrapper's output is the same list as today's. When it is true it copies the pairs into a `List<KeyValuePair<string, string>>` and sorts that copy with `string.CompareOrdinal` on the keys. Copying leaves the caller's dictionary alone. Because the helper yields the same pair type the loops already use, the loop bodies keep using `pair.Key` and `pair.Value` and don't change. `KeyValuePair` unqualified here is the generic one from `System.Collections.Generic`. The protocol type is always written as `PlayerIOChannel.KeyValuePair` in this class, so the two don't clash.

I sort ordinally rather than with a culture-aware comparer on purpose. A culture comparer would give different orders on machines with different regional settings, which defeats the point of a stable order. Ordinal comparison also matches how a default `Dictionary<string, string>` decides key equality. I use `List.Sort` with a comparison delegate rather than a query with `OrderBy` because that needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. Keys in a dictionary are unique, so the sort being unstable cannot show in the result.

Here is an example. Take a dictionary built by adding "zeta"→"1", then "Alpha"→"2", then "beta"→"3", with no removals. Today `Convert(dict)` gives pairs in the order zeta, Alpha, beta, and that stays true after the change. `Convert(dict, true)` gives Alpha, beta, zeta, because ordinal comparison puts the uppercase "A" (65) before "b" (98) and "z" (122). Now remove "zeta" and add "gamma"→"4". The default call probably yields gamma, Alpha, beta, because the freed slot is reused. The sorted call yields Alpha, beta, gamma whatever the history was.

`GetObjectProperties(dict, true)` produces the same ordering over its `DatabaseProperty` elements. Each value is still tagged as `DbValueType.String` and carries the dictionary value, just as before. Only the position of each element differs.

Null handling does not move. The helper is called only inside the existing `if (dict != null)` blocks, so a null dictionary still gives an empty list from both the old and the new overloads. The comment about null input in `Convert` stays accurate. I extend it a little to say that ordering follows the flag.

The reverse direction, `Convert(List<PlayerIOChannel.KeyValuePair>)`, builds a dictionary, so order means nothing there and it needs no flag. The class summary says a dictionary survives a round trip through `Convert` unchanged. That is still true with sorting, since sorting only reorders pairs and the reverse conversion ignores order. I add a sentence to the summary about the new ordering option so the class comment describes both behaviours. The room-info conversion keeps using the list-to-dictionary overload unchanged.

I also need to check that no caller relies on `Converter.Convert` as a method group where a second overload with the same first parameter could make inference ambiguous. The call sites I know of all invoke it directly with one argument, so that should be fine. The `Converter<T, O>` parameters in the array helpers refer to the framework delegate type, not this class.

A test should pin down several things. The sorted overloads return keys in ordinal order, including the uppercase-before-lowercase case above. The single-argument overloads return the same sequence as enumerating the dictionary directly. A null dictionary gives an empty, non-null list through every overload. And converting a sorted list back with `Convert(List<...>)` gives a dictionary equal to the original.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// Both directions map one pair per key, so a dictionary survives a round trip through Convert
-  /// unchanged.
+  /// unchanged. The dictionary-to-list conversions can also emit their pairs in ordinal key order,
+  /// so equal dictionaries always give identically ordered lists.
   /// </summary>
   internal class Converter
     {
@@ -18,12 +19,24 @@
         /// <returns>The converted Key-Value pairs in a KeyValuePair list</returns>
         public static List<PlayerIOChannel.DatabaseProperty> GetObjectProperties(Dictionary<string, string> dict)
         {
+            return GetObjectProperties(dict, false);
+        }
+
+        /// <summary>
+        /// Transformation from a dictionary of &lt;string,string&gt; to Key,Value pair used with the server,
+        /// optionally ordered by key
+        /// </summary>
+        /// <param name="dict">The dictionary that we are converting to Key Value pairs</param>
+        /// <param name="sortByKey">When true, the properties come out in ordinal key order instead of the dictionary's enumeration order</param>
+        /// <returns>The converted Key-Value pairs in a KeyValuePair list</returns>
+        public static List<PlayerIOChannel.DatabaseProperty> GetObjectProperties(Dictionary<string, string> dict, bool sortByKey)
+        {
             var res = new List<PlayerIOChannel.DatabaseProperty>();
             // A null dictionary gives an empty list rather than null, so callers can always
             // enumerate the result.
             if (dict != null)
             {
-                foreach (var pair in dict)
+                foreach (var pair in OrderedPairs(dict, sortByKey))
                 {
                     // Every value is tagged as the String type; no other value type is produced
                     // here.
@@ -46,11 +59,24 @@
         /// <returns>Coverted Key-Value pairs in a KeyValuePair list</returns>
         public static List<PlayerIOChannel.KeyValuePair> Convert(Dictionary<string, string> dict)
         {
+            return Convert(dict, false);
+        }
+
+        /// <summary>
+        /// Transformation from a dictionary of &lt;string,string&gt; to Key,Value pair used with the server,
+        /// optionally ordered by key
+        /// </summary>
+        /// <param name="dict">Dictionary to convert</param>
+        /// <param name="sortByKey">When true, the pairs come out in ordinal key order instead of the dictionary's enumeration order</param>
+        /// <returns>Coverted Key-Value pairs in a KeyValuePair list</returns>
+        public static List<PlayerIOChannel.KeyValuePair> Convert(Dictionary<string, string> dict, bool sortByKey)
+        {
             var res = new List<PlayerIOChannel.KeyValuePair>();
-            // Null input gives an empty list, as in GetObjectProperties.
+            // Null input gives an empty list, as in GetObjectProperties; the order of the pairs
+            // follows sortByKey in the same way.
             if (dict != null)
             {
-                foreach (var pair in dict)
+                foreach (var pair in OrderedPairs(dict, sortByKey))
                 {
                     res.Add(new PlayerIOChannel.KeyValuePair
                                 {
@@ -98,5 +124,21 @@
             // dictionary.
             return roomInfo == null ? new RoomInfo[0] : IArrayExtensions.ConvertToArray<PlayerIOChannel.Message_RoomInfo, RoomInfo>(roomInfo, r => new RoomInfo(r.Id, r.RoomType, r.OnlineUsers, Convert(r.RoomData)));
         }
+
+        /// <summary>
+        /// The pairs of a dictionary in the order the converters emit them: the dictionary's own
+        /// enumeration order, or ordinal key order when sortByKey is set. The dictionary itself is
+        /// never reordered; sorting works on a copy of its pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrderedPairs(Dictionary<string, string> dict, bool sortByKey)
+        {
+            if (!sortByKey)
+            {
+                return dict;
+            }
+            var pairs = new List<KeyValuePair<string, string>>(dict);
+            pairs.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return pairs;
+        }
     }
 }
